The zone list test writes out the path from the panel to a tapped row twice, in two different shapes, which buries the steps it checks. Each tap should read as which container and which row, with the taps and checks unchanged, so the scenario is easy to follow.

The zone list test taps three rows. For the first, it reads the script_container_list_zones field, walks through script_grid.transform, finds "9999" and takes its gameObject, all in one long line. For the other two it walks the same path from script_container_zones, but stores the transform in a local called page and finishes the lookup at each tap. The only things that differ between the taps are the container field and the row name, yet a reader has to unpick the whole chain to see that.

I want one helper beside the test that takes the panel, the container field name and the row name, and does the walk and the tap. Adding a second local next to page would shorten the long line, but it would leave the find-and-tap ending in three places. The helper is specific to this list, so it belongs in this class, under a name that says so. I make it an instance method because Tap may well be an instance member of the class or its base, and a static helper would then fail to compile.

Take the row "0001" in script_container_zones. Today page.Find("0001").gameObject is tapped; with the helper, the same field, grid and name lead to the same tap, and the check for the D_SYSTEM_OTHER004 notice follows as before. Likewise "9999" is still looked up in script_container_list_zones only. A missing row still fails at the gameObject access, so nothing is silently skipped.

One small difference is that the page's grid is read again for "0002" instead of being kept from before the maintenance notice. The list is asserted to be still open at that point, so this probably reaches the same grid, and reading the current one is what a player's tap would do anyway. No new case is needed: the existing assertions on the notice, the list staying open and then closing, "Brine Reach" and id 3 all stay and pin the behaviour down.

@@ -26,16 +26,23 @@
             Tap(Field<GameObject>(login, "btn_choose_zone"));
             Panel list = ui.GetPanel(GameType("UI.LoginSelectAreaListPanel"));
             Assert.True(list.Show);
-            Tap(Field<ContainerScrollView>(list, "script_container_list_zones").script_grid.transform.Find("9999").gameObject);
-            Transform page = Field<ContainerScrollView>(list, "script_container_zones").script_grid.transform;
-            Tap(page.Find("0001").gameObject);
+            TapZoneListRow(list, "script_container_list_zones", "9999");
+            TapZoneListRow(list, "script_container_zones", "0001");
             Assert.Equal(Text("D_SYSTEM_OTHER004"), Notice());
             Assert.True(list.Show);
 
-            Tap(page.Find("0002").gameObject);
+            TapZoneListRow(list, "script_container_zones", "0002");
             Assert.False(list.Show);
             Assert.Equal("Brine Reach", Field<UILabel>(login, "lb_zone_name").text);
             Assert.Equal(3u, LoginManager.Instance.mCurrentPartInfo.id);
+        }
+
+        // Taps the row of the given name in one of the zone list's scroll containers, which is
+        // given by its field on the panel.
+        private void TapZoneListRow(Panel list, string container, string row)
+        {
+            Transform grid = Field<ContainerScrollView>(list, container).script_grid.transform;
+            Tap(grid.Find(row).gameObject);
         }
 
         // Select-number: a material in the bag opens the number picker at the owned count, which
